An arena cell holds one highlight and one set of range borders. Showing an area of effect over a cell marked for movement or as an available target overwrites that mark, so whoever ends the display has to know what was there before and put it back. Temporary range borders have the same problem.

Let callers show a temporary highlight or temporary borders through `previewHighlight` and `previewForMaxRange`, null meaning none, and end both with `clearPreview()`. The cell's own `highlight` and `highlightForMaxRange` must keep their values and reappear afterwards. Callers using only those two should see no difference.

The cell draws itself from two stored values, `_highlight` and `_highlightForMaxRange`. The switch in Update picks a material straight from the first, and the six border tests read the second. Whatever was written last is what the player sees, and nothing in these lines distinguishes a lasting mark from a passing one.

That matters most for the area of effect. The comment beside `CellHighlightType.ForAOE` says it plainly: AOE is a highlight value, so it replaces the other highlights. A cell can be reachable and also lie under an ability the player is only aiming, but `_highlight` has room for one of these facts. Once ForAOE is stored, ForMove is gone from the cell.

Take a cell whose highlight is ForMove. Today it gets `cellBonesForMoveHighlightMaterial`. Setting the highlight to ForAOE swaps that for `cellAoeHighlightMaterial`. When aiming stops, a caller has to write something, and only a caller that saved ForMove beforehand can write the right thing. If it writes None instead, the movement mark is lost until somebody computes it again.

With a separate preview, the same cell keeps `_highlight` at ForMove throughout. Setting `previewHighlight` to ForAOE makes the shown value ForAOE and the AOE material is chosen. Setting it back to null makes the shown value ForMove again, and the movement material returns without the caller having remembered anything.

Borders behave the same way. Suppose the own flags are LEFT_BORDER and RIGHT_BORDER, which add segments 3 and 0 in that order. Overwriting them with UP_LEFT_BORDER leaves only segment 4 and discards the pair. Under a preview of UP_LEFT_BORDER the cell also shows only segment 4, but the pair survives, and ending the preview brings back segments 3 and 0.

I could have the highlight setter remember the previous value whenever ForAOE arrives and restore it on the next write. That guesses at the caller's intent: a write of None after ForAOE may mean that aiming ended or that the cell really is plain now. It would also change what existing writes do. A separate slot that the caller fills and empties deliberately has no such ambiguity, and ForAOE remains a legal value of `highlight` with its present meaning.

A stack of saved states is the other direction, and I think it is too much. It forces callers to pop in the right order, and an own value that changes during a preview would have to be patched into the bottom entry. One optional layer over one permanent value covers the need, and the permanent value can change at any moment underneath it.

I make the two previews independent and nullable instead of one call that sets both. An ability preview usually concerns the fill of the cell, and the range border around the area should probably stay while it is up. With independent slots, a highlight preview leaves the own borders showing, and a border preview leaves the own highlight showing. `clearPreview` exists so that a caller ending everything need not know which of the two is in use.

Null has to be the marker for absence, because the enum values are all meaningful. None as a preview is a legitimate request to hide a movement mark for a moment, and so is an empty border set. Using None to mean "no preview" would make both impossible. The null-coalescing operator then expresses the rule exactly: `_previewHighlight ?? _highlight`, and likewise for the borders. A preview of None wins over ForMove, and null lets ForMove through.

The redraw follows the scheme the header describes, where setters only raise a dirty flag and Update rebuilds the material list once per change. The preview setters compare, raise `_needUpdateMaterial` and store, so repeating the same preview on every mouse move costs nothing. Setting both previews before one Update leads to one rebuild. `clearPreview` goes through the two properties, so calling it on a cell with no preview raises nothing.

An own value changed while it is covered may still cause a rebuild that yields the same picture. I accept that. Suppressing it would make the existing setters depend on the preview state, and a mistake there would show as a stale cell, which is worse than one redundant material list. The important part is that Update always reads the combined value at rebuild time, so neither the order of writes nor their number can leave it drawing something outdated.

In Update the switch moves to the shown highlight and the six border tests to one local holding the shown borders. All six have to move together; if one still read `_highlightForMaxRange`, an own edge would leak through a preview. The flag-to-segment indices and the order of the tests stay, and at most one fill and six segments are added, so the capacity of seven is still enough. The AOE comment needs rewording, since as a preview AOE now covers the other values rather than replacing them.

Existing callers that never touch the new members leave both previews null, so the shown values equal the stored ones and the same branches are taken. Reading `highlight` during a preview must return the own value, because code that decides where a unit may move probably reads it and should not be misled by a passing effect. `distForMaxRange` likewise stays an ordinary field of the cell, as the preview is purely visual. Whether the code that shows areas of effect should move over to the preview is a separate step that still has to be checked.

A test should set ForMove, preview ForAOE, let Update run, check the AOE material, then clear and check the movement material. It should change the own highlight to AvailableTarget during the preview and expect that one after clearing. It should preview None over ForMove to separate it from null, preview only the highlight and confirm that LEFT_BORDER still adds segment 3, and preview an empty border set to confirm that no segment remains.

@@ -1,8 +1,10 @@
 /*
  * Draws one arena cell and shows a tooltip for the stack standing on it, reading the occupant from
  * cellBase.stackId. Highlight and border setters only raise a dirty flag, and Update rebuilds the
- * material list once per change. Tooltip handlers are installed in Awake and choose the full or
- * the small unit form depending on whether the right mouse button is held.
+ * material list once per change. A preview can cover the highlight, the borders or both for a
+ * while; the covered values are kept and show again when the preview ends. Tooltip handlers are
+ * installed in Awake and choose the full or the small unit form depending on whether the right
+ * mouse button is held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,49 @@
         }
     }
     
+    /// <summary>
+    /// Temporary highlight drawn in place of the cell's own one, which keeps its value meanwhile.
+    /// Null means there is no preview; None is a preview like any other value.
+    /// </summary>
+    public Battle.CellHighlightType? previewHighlight
+    {
+        get { return _previewHighlight; }
+        set
+        {
+            if (_previewHighlight != value)
+            {
+                _needUpdateMaterial = true;
+                _previewHighlight = value;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Temporary borders drawn in place of the cell's own ones, independent of previewHighlight.
+    /// Null means there is no preview; an empty set of flags hides the cell's own borders.
+    /// </summary>
+    public Battle.HighlightForMaxRange? previewForMaxRange
+    {
+        get { return _previewForMaxRange; }
+        set
+        {
+            if (_previewForMaxRange != value)
+            {
+                _needUpdateMaterial = true;
+                _previewForMaxRange = value;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Ends both previews, so the cell's current own highlight and borders show again.
+    /// </summary>
+    public void clearPreview()
+    {
+        previewHighlight = null;
+        previewForMaxRange = null;
+    }
+    
     [HideInInspector]
     public uint distForMaxRange = uint.MaxValue;
     
@@ -111,6 +156,27 @@
     }
 
 	private CellHighlightType _highlight = CellHighlightType.None;
+	
+	// Null in either field lets the cell's own value through.
+	private CellHighlightType? _previewHighlight = null;
+	private HighlightForMaxRange? _previewForMaxRange = null;
+	
+	/// <summary>
+	/// The highlight to draw: the preview if there is one, otherwise the cell's own.
+	/// </summary>
+	private CellHighlightType _shownHighlight
+	{
+		get { return _previewHighlight ?? _highlight; }
+	}
+	
+	/// <summary>
+	/// The borders to draw: the preview if there is one, otherwise the cell's own.
+	/// </summary>
+	private HighlightForMaxRange _shownForMaxRange
+	{
+		get { return _previewForMaxRange ?? _highlightForMaxRange; }
+	}
+	
 	private bool _needUpdateMaterial = true;
 	
     // Update is called once per frame
@@ -125,7 +191,7 @@
             // берем более - чтобы без перераспределения памяти работало (поэтому 7)
             List<Material> materials = new List<Material>(7);
             
-            switch (_highlight)
+            switch (_shownHighlight)
             {
                 case CellHighlightType.AvailableTarget:
                     materials.Add(cellBonesAvailableTargetHighlightMaterial);
@@ -133,8 +199,8 @@
                 case CellHighlightType.ForMove:
                     materials.Add(cellBonesForMoveHighlightMaterial);
                     break;
-                // Here AOE is a highlight value, so it replaces rather than overrides the other
-                // highlights.
+                // Set as the cell's own highlight, AOE replaces the other values; set as a
+                // preview, it only covers them until the preview ends.
                 case CellHighlightType.ForAOE:
                     materials.Add(cellAoeHighlightMaterial);
                     break;
@@ -143,19 +209,20 @@
                     break;
             }
             // если есть заборы - сразу вычисляем границы
-			if ((_highlightForMaxRange & HighlightForMaxRange.UP_LEFT_BORDER)>0)
+			HighlightForMaxRange borders = _shownForMaxRange;
+			if ((borders & HighlightForMaxRange.UP_LEFT_BORDER)>0)
 				materials.Add(arena.cellSegmentsMat[4]);
 			// Uses the same direction-to-segment index mapping as the base branch above, so all
 			// six flags give seven materials.
-			if ((_highlightForMaxRange & HighlightForMaxRange.DOWN_LEFT_BORDER)>0)
+			if ((borders & HighlightForMaxRange.DOWN_LEFT_BORDER)>0)
 				materials.Add(arena.cellSegmentsMat[5]);
-			if ((_highlightForMaxRange & HighlightForMaxRange.LEFT_BORDER)>0)
+			if ((borders & HighlightForMaxRange.LEFT_BORDER)>0)
 				materials.Add(arena.cellSegmentsMat[3]);
-			if ((_highlightForMaxRange & HighlightForMaxRange.DOWN_RIGHT_BORDER)>0)
+			if ((borders & HighlightForMaxRange.DOWN_RIGHT_BORDER)>0)
 				materials.Add(arena.cellSegmentsMat[1]);
-			if ((_highlightForMaxRange & HighlightForMaxRange.RIGHT_BORDER)>0)
+			if ((borders & HighlightForMaxRange.RIGHT_BORDER)>0)
 				materials.Add(arena.cellSegmentsMat[0]);
-			if ((_highlightForMaxRange & HighlightForMaxRange.UP_RIGHT_BORDER)>0)
+			if ((borders & HighlightForMaxRange.UP_RIGHT_BORDER)>0)
 				materials.Add(arena.cellSegmentsMat[2]);
 				
             renderer.materials = materials.ToArray();
